The menu tests only check the network fields in one direction. The saved address and port are shown back in the text fields after a restart. Nothing checks that the Play buttons then use them. The client test's name promises "the saved address", but it types the address just before clicking, so a client that ignores saved values would still pass. The host test never checks which port reaches the transport, and only one kind of bad port input is covered. The suite should pin down which address and port actually reach UnityTransport for host and client, including after a restart.

The suite drives the menu through text commands and reads back four things: the rendered text from Game.Show, PlayerPrefs, the active scene, and NetworkManager.Singleton. For the network fields the coverage is lopsided. The first test types "localhost" and "7000" and hosts. After Game.Restart it checks only that the three input fields read "Bob", "localhost" and "7000" again. That proves the values are stored and shown. It does not prove they are used: nothing checks the port the host actually listens on.

The client test, HostSpawnsTheLocalPlayerAndAClientJoinsTheSavedAddress, types the address and the port "abc" right before clicking PlayClientButton. It then asserts "connecting to localhost:7777" in the output and 7777 on the transport's ConnectionData.Port. That covers the fallback for a non-numeric port, which is useful. But "saved" in the name is not what the test exercises. A PlayClientButton handler that read the input fields directly and never consulted PlayerPrefs would pass it just as well. The same goes for a menu that forgets to reload the address into the field on start. So what the test name claims has no check today.

The goal is to make the networking half of the menu as well pinned down as the volume, sensitivity and key-binding half. Those already go through Game.Restart and are then checked in use: 0.8 on the slider becomes "volume 0.80" in the game, and the rebound I key moves the player. The address and port deserve the same round trip: type, play, restart, play again without typing, and look at what the transport received.

I first consider tightening the existing client test by adding a restart between typing and clicking. I decide against it for two reasons. That test also covers the bad-port fallback with "abc", and mixing the two concerns would make a failure ambiguous. I also do not want to depend on whether an invalid port like "abc" is ever persisted, since nothing in the file says it is. So I leave that test's flow alone and only sharpen it. Its comment already talks about the transport, so it also asserts that ConnectionData.Address is "localhost". The address is typed right there, and today only the port is checked on the transport.

For the saved-address case I write a new fact. It types "localhost" and "7000", clicks PlayClientButton and waits 0.1 as the other tests do, then restarts. After the restart it clicks PlayClientButton again with nothing typed. Under the current assertions nothing checks this path. Under the new one, the output must contain "connecting to localhost:7000", the transport must carry "localhost" and 7000, and IsHost must be false. The first click is there because the fields may well be saved only when a play button is pressed. The first test follows the same pattern: it types, clicks PlayHostButton and only then restarts. Relying on "type" alone to write PlayerPrefs would test something the menu probably never promised.

The host side gets two additions. In the first test, right after the IsHost assert, I check that the UnityTransport port is 7000, the value just typed. I deliberately do not assert the host's Address. A host may set a listen address separately from the connection address, and I would be guessing. The second is a new fact for the host after a restart. It types "7000", hosts, restarts, hosts again without typing, and expects IsHost with port 7000 on the transport. This mirrors the client fact and checks that the saved port survives a fresh start, this time for the host button.

For the fallback I add a theory over two more inputs that are not numbers: the empty string and "70a0". The empty case uses "type PortInput " with a trailing space. The name test already types an empty value the same way with "type PseudoInput ". For both inputs, the log line "connecting to localhost:7777" and the transport port 7777 are the expected values, matching what the existing comment says about "abc". I avoid inputs like "-1" or "99999", where a lenient parser or a narrowing cast could give a result I cannot predict from here. I also avoid padded digits such as " 7000 ", which a standard integer parse may accept. The two cases I pick fail any ordinary integer parse.

Concrete examples make the gap clear. With the present tests, a client that typed "localhost"/"7000" earlier, was restarted and then clicked PlayClientButton is never exercised at all. With the new fact, that sequence must produce "connecting to localhost:7000" and ConnectionData.Port 7000. If the client silently used the default, the test would see "connecting to localhost:7777" and fail. For the port "70a0" the present suite has no case. The new theory expects 7777 in both the log and the transport, the same outcome "abc" already gets.

The Assert.Equal calls on the port compare an int literal with the transport's port field. The existing test already does exactly that with 7777, so the same form compiles here. Xunit's Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed. I fetch the transport once into a local in the new tests so the address and port checks read from the same component. In the old test I follow its inline style.

The header comment states what Game.Restart is there to prove. Once both Play buttons are checked after a restart, that sentence should say so, so I extend it. Everything else in it stays true: every test, including the new ones, still begins with Game.Start or Game.Host.

None of the existing checks are removed or weakened. The first test keeps its scene, IsHost, field and quit checks and gains a port check. The client test keeps its log, port, IsHost and no-player checks and gains an address check. Test names other code might refer to are unchanged.

One risk to note: the new client-after-restart fact restarts while a client is still trying to connect to port 7000 with nothing listening. The first test already restarts while a host is running, so the harness probably tears down the NetworkManager on restart either way. That is the behaviour I rely on here.

@@ -2,8 +2,9 @@
  * Drives the main menu through the Game harness: each test starts the game, feeds text commands to
  * Game.Run (type, click, slide, key, wait), then checks the text from Game.Show, PlayerPrefs, the
  * active scene or NetworkManager.Singleton. Game.Restart sits between steps to prove that names,
- * address, volume, sensitivity and key bindings survive a fresh start through PlayerPrefs. Every
- * test begins with Game.Start or Game.Host.
+ * address, volume, sensitivity and key bindings survive a fresh start through PlayerPrefs, and that
+ * both play buttons then hand the saved address and port to the UnityTransport without retyping.
+ * Every test begins with Game.Start or Game.Host.
  */
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -22,6 +23,8 @@
         Game.Run("type PseudoInput Bob", "type IpInput localhost", "type PortInput 7000", "click PlayHostButton", "wait 0.1");
         Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         Assert.True(NetworkManager.Singleton.IsHost);
+        // The typed port must reach the transport the host listens on.
+        Assert.Equal(7000, NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Port);
 
         // After the restart the fields are filled only from what was saved, not from the earlier
         // session's typing.
@@ -115,7 +118,50 @@
         var output = Game.Run("type IpInput localhost", "type PortInput abc", "click PlayClientButton", "wait 0.1");
         Assert.Contains("connecting to localhost:7777", output);
         Assert.Equal(7777, NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Port);
+        // Only the port falls back; the typed address must still reach the transport.
+        Assert.Equal("localhost", NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address);
         Assert.False(NetworkManager.Singleton.IsHost);
         Assert.Null(Object.FindFirstObjectByType<PlayerController>());
     }
+
+    [Fact]
+    public void AClientJoinsTheSavedAddressAfterARestart()
+    {
+        Game.Start();
+        // The first click saves the fields; after the restart nothing is typed, so the second
+        // client can only use what was saved.
+        Game.Run("type IpInput localhost", "type PortInput 7000", "click PlayClientButton", "wait 0.1");
+        Game.Restart();
+        var output = Game.Run("click PlayClientButton", "wait 0.1");
+        Assert.Contains("connecting to localhost:7000", output);
+        var transport = NetworkManager.Singleton.GetComponent<UnityTransport>();
+        Assert.Equal("localhost", transport.ConnectionData.Address);
+        Assert.Equal(7000, transport.ConnectionData.Port);
+        Assert.False(NetworkManager.Singleton.IsHost);
+    }
+
+    [Fact]
+    public void AHostListensOnTheSavedPortAfterARestart()
+    {
+        Game.Start();
+        Game.Run("type PortInput 7000", "click PlayHostButton", "wait 0.1");
+        Game.Restart();
+        Game.Run("click PlayHostButton", "wait 0.1");
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Assert.Equal(7000, NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Port);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("70a0")]
+    public void AClientFallsBackTo7777WhenThePortIsNotANumber(string port)
+    {
+        Game.Start();
+        // An empty port and one with a letter inside are no numbers either, so both must give the
+        // same 7777 as "abc" in the log and on the transport.
+        var output = Game.Run("type IpInput localhost", "type PortInput " + port, "click PlayClientButton", "wait 0.1");
+        Assert.Contains("connecting to localhost:7777", output);
+        Assert.Equal(7777, NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Port);
+        Assert.False(NetworkManager.Singleton.IsHost);
+    }
 }
